The crop rename grid stores whatever is typed into a cell, exactly as typed. A replacement such as " corn " or "corn", when the database lists "Corn", is kept with its odd spacing or case. It shows red like a truly unknown crop and is later written into the demands as a new crop name. A blank entry is also accepted.

Edits that match a database crop apart from case or surrounding spaces should take the database spelling, and blank entries should be refused. Names that only need that kind of correction should be coloured differently from unknown ones (orange instead of red). There should also be a way to apply database spelling to every such row at once and to find the rows that still match nothing.

This class backs a single-column grid. Each row is labelled with an original crop name from `oldNames`. The cell shows and edits the matching entry of `newNames`, and the drop-down offers `dbCropNames`. `SetValue` casts the incoming value to `String` and writes it straight into `newNames[irow]`. `GetFGColor` paints a row black when `dbCropNames.IndexOf(newNames[r])` finds the name and red otherwise. The form later passes `oldNames` and `newNames` to `RenameCropsInDemand` whenever `HasChanges` reports a difference. So whatever lands in `newNames` becomes the crop name in the demands.

The weakness is that nothing reconciles typed text with the database list. The comment on `GetFGColor` already admits that "corn" against a database entry "Corn" shows red. It is shown the same way as a name the database has never heard of. The user gets no hint that a one-letter case fix would resolve it. Worse, if they accept it, "corn" is written out as the crop name, and it still does not match the database entry it was meant to be. Stray whitespace from typing or pasting behaves the same way: " Corn" fails `IndexOf` and is stored verbatim. An empty string, or a null coming through the cast, is stored too. That turns a crop into a nameless one while `HasChanges` happily returns true.

Take `dbCropNames` as "Alfalfa" and "Corn", and a row whose original name is "corn". Today, `SetValue(row, 0, " corn ")` stores " corn ", the row is red, and `HasChanges` is true, so the demand gets renamed to " corn ". After the change, the same call finds "Corn" by trimming and comparing without case, and stores "Corn". The row turns black, and the rename is the one the user obviously meant. `SetValue(row, 0, "")` today stores "" and returns true. After the change it returns false and the row keeps "corn".

The core of the change is one lookup that, given a name, answers with the database spelling or with nothing. It first tries an exact `IndexOf` hit, so a name already spelled as the database spells it comes back untouched. Failing that, it walks `dbCropNames` and compares each trimmed entry with the trimmed name using `StringComparison.OrdinalIgnoreCase`, returning the first entry that matches. A null or blank name yields nothing. Ordinal comparison is deliberate: crop names are identifiers here, and culture-aware rules could make two different spellings equal in surprising ways.

I do not build a case-insensitive dictionary once in the constructor, although that would be the obvious optimisation. The crop editor assigns `dbCropNames` from the database's crop list after the object exists, so any lookup cached at construction could go stale. Scanning the list on demand stays correct whatever the field holds. Crop lists are short, and the colour callback runs per visible cell, so the linear scan is not a concern.

`SetValue` keeps its cast, so a non-string value still throws as the existing comment says. After the cast it refuses a null or whitespace-only value by returning false and leaving the row alone. Otherwise it stores the database spelling when the lookup finds one, and the trimmed text when it does not. A name the user deliberately types that is not in the database is still accepted, just without the surrounding spaces. The grid already has red for that case, and renaming to a crop not yet in the database stays possible.

A value already in the database, like "Alfalfa" when the list holds "Alfalfa", is stored exactly as before. This matters because the existing test sets the "alf" row to "Alfalfa" and then exercises the rename. Its outcome should not move. The return value for accepted values stays true.

Rows the user never touches still carry their original spelling, because the constructor copies `oldNameList` into `newNames` unchanged. I leave that copy alone. Auto-correcting on construction would make `HasChanges` true before the user has done anything, and would silently change what callers get. Instead, `GetFGColor` gains a middle state. An exact database name stays black. A name the lookup resolves only after trimming or ignoring case becomes `Color.DarkOrange`. Everything else stays red. The original "corn" row therefore turns from red to orange, which is the one visible change for callers that do nothing new, and that is the point of it. The comment above the colour check has to be rewritten, since it currently promises red for exactly this case.

To act on the orange rows in one go, a public method applies the lookup to every entry of `newNames` and replaces those whose database spelling differs. It leaves unresolved names alone and returns how many rows it changed, so a button in the editor can report "3 names corrected" or disable itself at zero. With the "corn" row above and no edits, it changes that row to "Corn" and returns 1. A second call returns 0. A companion method returns the indices of rows whose name the lookup cannot resolve at all. The editor can then refuse to apply renames, or jump to the first remaining red row.

The new spelling is always an entry already present in `dbCropNames`. Two different originals can therefore both end up as the same database crop, for example "corn" and "CORN" both becoming "Corn". That merge is what the user wants when the demands are cleaned up. It was already possible by picking the same drop-down entry twice, so I add no check against it. If the database itself holds two entries that differ only in case, the lookup returns the first in list order. That is deterministic, but an exact hit always wins first, so a user who picks the other one from the drop-down keeps it.

`HasChanges` still compares position by position, case-sensitively. Its comment explains that both lists keep equal length because `SetValue` only replaces entries and `DeleteRow` refuses removal. The new bulk method also only replaces entries, so the invariant holds. I extend that sentence to say so rather than leave it naming a single writer. The header comment describing the class also needs to mention the snapping, the refusal of blanks and the orange state. Otherwise the next reader is misled about what red and black mean.

A test should pin down several cases. Setting " corn " stores "Corn" and returns true. Setting "" or "   " returns false and leaves the previous value. Setting a name absent from the database stores it trimmed. An unedited "corn" row reports `Color.DarkOrange` while "Corn" reports black and "xyz" red. The bulk method returns the number of corrected rows and is idempotent. The unmatched-row list contains exactly the red rows. Finally, the existing "alf" to "Alfalfa" scenario should still produce the same `HasChanges` result and the same rename pair.

@@ -1,8 +1,11 @@
 /*
  * Backs a one-column grid for renaming crops. Each row is labelled with an original name, and its
- * cell holds the editable replacement, offered from the database crop list. A replacement not
- * found in that list is drawn red. HasChanges compares the edited list with the originals position
- * by position.
+ * cell holds the editable replacement, offered from the database crop list. Typed replacements are
+ * trimmed and, when they match a database crop ignoring case, take the database spelling; blank
+ * entries are refused. A replacement listed exactly is drawn black, one that only differs from a
+ * database crop in case or surrounding whitespace is drawn orange (MatchToDatabase fixes all such
+ * rows at once), and one not found at all is drawn red. HasChanges compares the edited list with
+ * the originals position by position.
  */
 using IDS;
 using System;
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Relies on both lists having equal length, which holds because SetValue only replaces
-        /// entries and DeleteRow refuses removal; comparison is case-sensitive.
+        /// Relies on both lists having equal length, which holds because SetValue and
+        /// MatchToDatabase only replace entries and DeleteRow refuses removal; comparison is
+        /// case-sensitive.
         /// </summary>
         public bool HasChanges()
         {
@@ -46,6 +50,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces every new name that matches a database crop only after trimming or ignoring
+        /// case with that crop's database spelling. Names without such a match are left alone.
+        /// Returns the number of rows changed.
+        /// </summary>
+        public int MatchToDatabase()
+        {
+            int changed = 0;
+            for (int i = 0; i < newNames.Count; i++)
+            {
+                String dbName = FindDbName(newNames[i]);
+                if (dbName != null && dbName != newNames[i])
+                {
+                    newNames[i] = dbName;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Rows whose new name has no database crop even after trimming and ignoring case, i.e. the
+        /// rows drawn red.
+        /// </summary>
+        public List<int> GetUnmatchedRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < newNames.Count; i++)
+            {
+                if (FindDbName(newNames[i]) == null)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
         #region IObjectGridData Members
 
         public void Add()
@@ -60,10 +101,21 @@
             return newNames[irow];
         }
 
+        /// <summary>
+        /// Stores the replacement for row irow. Surrounding whitespace is dropped, and a name that
+        /// matches a database crop ignoring case takes the database spelling. A null or blank value
+        /// is refused with false and the row keeps its previous name.
+        /// </summary>
         public bool SetValue(int irow, int icol, object val)
         {
             // A non-string value makes the cast throw.
-            newNames[irow] = (String)val;
+            String text = (String)val;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            String dbName = FindDbName(text);
+            newNames[irow] = (dbName != null) ? dbName : text.Trim();
             return true;
         }
 
@@ -111,12 +163,18 @@
 
         public Color GetFGColor(int r, int c)
         {
-            // IndexOf uses exact, case-sensitive equality, so "corn" against a database entry
-            // "Corn" shows red.
+            // IndexOf uses exact, case-sensitive equality, so only names spelled as in the
+            // database are black. "corn" against a database entry "Corn", which an unedited
+            // original can still hold, shows orange so MatchToDatabase can fix it; names with no
+            // database crop at all show red.
             if (dbCropNames.IndexOf(newNames[r]) >= 0)
             {
                 return (Color.Black);
             }
+            else if (FindDbName(newNames[r]) != null)
+            {
+                return (Color.DarkOrange);
+            }
             else
             {
                 return (Color.Red);
@@ -153,5 +211,36 @@
             return (null);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the database spelling of name: name itself when dbCropNames lists it exactly,
+        /// otherwise the first entry equal to it once both are trimmed and compared ignoring case.
+        /// Returns null when name is null or blank or no entry matches. dbCropNames is read on
+        /// every call because callers may replace the list after construction.
+        /// </summary>
+        private String FindDbName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            if (dbCropNames.IndexOf(name) >= 0)
+            {
+                return name;
+            }
+            String trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (String dbName in dbCropNames)
+            {
+                if (dbName != null && String.Equals(dbName.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dbName;
+                }
+            }
+            return null;
+        }
     }
 }
